The content service tests cover only a fresh install and a part refused for a bad hash. Three cases that matter in real use are untested. When a new content version changes one part, only that part should be fetched and its files unpacked. A retry after a refused part should fetch just that part and leave the content ready. A cancelled install should record nothing. The "download nothing" claim also rests only on the service's own counters and is never checked against what the server saw. These tests should cover those cases so that regressions in update and retry behaviour are caught.

The test class starts a small TCP server in its constructor. `Serve` reads the request line, takes the path as a name and writes back the bytes stored under that name in `served`, or a stalling response for "stall". `Part` builds a zip whose entries each hold a tiny JSON body, stores it under `name + ".zip"`, and returns the part descriptor with its URL and SHA-256. `Content` wraps descriptors into a `ContentInfo` through `ContentService.Parse`.

`PartsAreInstalledAndRecorded` installs two parts and checks the result counters (2, 2, 3), a file on disk, `IsReady` and an empty `Outdated`. It then installs again and checks (2, 0, 0L) for checked, downloaded and bytes. Last, it builds a version "1.1" where only "maps" changes and asserts that `Outdated` names only "maps". It stops there. The step a user depends on most is never exercised: running the install for the new version. Nothing shows that the update downloads one part, writes its file, and leaves the content ready with nothing outdated.

`HashMismatchIsRefused` gives "music" an all-zero hash, expects `InvalidDataException`, and checks that the content is not ready, that the music file is absent and that only "music" is outdated. The comment promises that the part before it "stays recorded". That is checked only through `Outdated`, and nothing shows what a later corrected install does. The point of recording the first part is that a retry does not fetch it again, and no test covers that.

Every "downloaded nothing" check also trusts the service's own `Result`. If the service counted wrongly but still hit the network, the tests would pass. The test server sits in the path of every request, so it is the natural place to count them independently. I will add a `ConcurrentDictionary<string, int>` named `hits` beside `served` and bump it in `Serve` right after the name is parsed. The dictionary has to be concurrent because each connection is handled on its own `Task.Run`. `AddOrUpdate(name, 1, (_, count) => count + 1)` is the plain way to do that. This needs `using System.Collections.Concurrent;`. The `Serve` summary then says the requests are counted per path, so it stays accurate.

The count happens when the server reads the request line, before it writes the response. The client cannot finish an install until the response has arrived, so once `InstallAsync` returns, every request it made has already been counted. That makes exact equality checks on `hits` safe and free of timing races for requests that did happen.

For the first test, the existing "again" check gains `hits["characters.zip"] == 1` and `hits["maps.zip"] == 1`. This proves the second run really made no requests. After the existing `Outdated(next, root)` assertion, the test installs `next`. `characters.DeepClone()` keeps the same name and hash, and `Part("maps", ...n.pak)` replaced the bytes served as "maps.zip" with a new archive carrying a new hash. So the expected result is two parts checked, one downloaded and one file written: (2, 1, 1). This follows the shape of the first run, where two parts with three entries gave (2, 2, 3). After the update, `n.pak` must exist under assets/rb1/Maps, `IsReady` must be true and `Outdated(next, root)` empty. On the server, "characters.zip" stays at 1 and "maps.zip" reaches 2. Today that run never happens. With the new lines, these values pin it down.

I am not asserting that the old `m.pak` is removed. Nothing in this file says whether an update prunes files from the previous version of a part, and the test should not invent that contract. The leading comment of the test gains a clause that a new version fetches only the part that changed, and the inline comment before `next` says the same.

For the hash test, the retry needs a corrected descriptor. I cannot reuse `bad` or the characters object in a second `JsonArray`, because `JsonNode` objects keep their parent, and attaching one twice throws. The existing test already works around this with `characters.DeepClone().AsObject()`. So I pull the characters part out into a local `characters`, as the first test does. Then I clone `bad` into `good` and set its hash to `Convert.ToHexString(SHA256.HashData(served["music.zip"]))`. That is the same computation `Part` uses, applied to the bytes actually served. `fixedInfo` is built from the characters clone and `good`, with the same version "1.0". The name avoids the keyword `fixed`.

Expected values for the retry: the refused run asked the server for "characters.zip" once and "music.zip" once, since the bytes must be fetched before they can be hashed. The retry then checks two parts, downloads one and writes one file, giving (2, 1, 1). Afterwards `a.pak` exists, `IsReady` is true, "characters.zip" is still at 1 and "music.zip" is at 2. This turns "the part before it stays recorded" from a claim about `Outdated` into observed behaviour. The test comment gets a sentence describing the retry.

The third gap is cancellation. `InstallAsync` takes a `CancellationToken`, and every test passes `default`. A new test installs one part with an already cancelled token, `new CancellationToken(true)`. It expects `Assert.ThrowsAnyAsync<OperationCanceledException>`. I use the "Any" form because HTTP clients usually surface cancellation as `TaskCanceledException`, a subclass, and the test should not depend on which one is thrown. Afterwards the content must not be ready, and `Outdated` must still name "characters". The server should not have seen "characters.zip", so `hits.ContainsKey` is false. This negative check is weaker than the equality checks, because a request that was sent might in theory be counted late. But a token cancelled before the call gives the client no reason to send anything, so the check is still meaningful.

I considered a server path that answers 404 to test a missing part. `served[name]` would then need a fallback branch in `Serve`, and the exception type the service raises for a bad status is not something this file establishes. Loosening it to `Exception` would make a weak test, so I leave that out.

Nothing existing is loosened. Every current assertion stays as it is, with its values and order, and the new checks only follow them. `Url`, `Part`, `Content` and the stall test keep their behaviour. The new test sits between the hash test and the idle test, in the same style: a comment describing the contract, `[Fact]`, and `async Task`.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -13,6 +14,7 @@
     private readonly string root = Directory.CreateTempSubdirectory("rb2-content-").FullName;
     private readonly TcpListener server = new(IPAddress.Loopback, 0);
     private readonly Dictionary<string, byte[]> served = [];
+    private readonly ConcurrentDictionary<string, int> hits = new();
 
     public ContentServiceTests()
     {
@@ -29,8 +31,8 @@
     private string Url(string name) => $"http://127.0.0.1:{((IPEndPoint)server.LocalEndpoint).Port}/{name}";
 
     /// <summary>
-    /// Answers each request with the bytes served under its path; "stall" sends its headers and
-    /// a first piece, then nothing more.
+    /// Answers each request with the bytes served under its path, counting the requests per path;
+    /// "stall" sends its headers and a first piece, then nothing more.
     /// </summary>
     private async Task Serve()
     {
@@ -45,6 +47,7 @@
                 {
                     NetworkStream stream = client.GetStream();
                     string name = (await new StreamReader(stream).ReadLineAsync() ?? "").Split(' ')[1].TrimStart('/');
+                    hits.AddOrUpdate(name, 1, (_, count) => count + 1);
                     byte[] body = name == "stall" ? new byte[100_000] : served[name];
                     await stream.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
                     await stream.WriteAsync(name == "stall" ? body[..1000] : body);
@@ -76,7 +79,8 @@
         ContentService.Parse(new JsonObject { ["version"] = version, ["parts"] = new JsonArray(parts) })!;
 
     // The content job: the parts are downloaded, checked and unpacked, so the other game's roster
-    // lands where the mod library reads it; the marker then makes a second run download nothing.
+    // lands where the mod library reads it; the marker then makes a second run download nothing,
+    // and a new version fetches only the part that changed.
     [Fact]
     public async Task PartsAreInstalledAndRecorded()
     {
@@ -90,24 +94,57 @@
         Assert.Empty(ContentService.Outdated(info, root));
         ContentService.Result again = await ContentService.InstallAsync(info, new Progress<ContentService.Progress>(), default, root);
         Assert.Equal((2, 0, 0L), (again.PartsChecked, again.PartsDownloaded, again.BytesDownloaded));
-        // A new version that changes one part has only that part outdated.
+        Assert.Equal(1, hits["characters.zip"]);
+        Assert.Equal(1, hits["maps.zip"]);
+        // A new version that changes one part has only that part outdated, and installing it
+        // fetches only that part.
         ContentInfo next = Content("1.1", characters.DeepClone().AsObject(), Part("maps", "assets/rb1/Maps/n.pak"));
         Assert.Equal(["maps"], ContentService.Outdated(next, root).Select(part => part.Name));
+        ContentService.Result update = await ContentService.InstallAsync(next, new Progress<ContentService.Progress>(), default, root);
+        Assert.Equal((2, 1, 1), (update.PartsChecked, update.PartsDownloaded, update.FilesWritten));
+        Assert.True(File.Exists(Path.Combine(root, "assets", "rb1", "Maps", "n.pak")));
+        Assert.True(ContentService.IsReady(root));
+        Assert.Empty(ContentService.Outdated(next, root));
+        Assert.Equal(1, hits["characters.zip"]);
+        Assert.Equal(2, hits["maps.zip"]);
     }
 
     // A part whose bytes do not match its hash is refused and not recorded; the part before it
-    // stays recorded, and the content does not count as ready.
+    // stays recorded, and the content does not count as ready. Once the hash is right, a retry
+    // fetches only the refused part and the content is ready.
     [Fact]
     public async Task HashMismatchIsRefused()
     {
+        JsonObject characters = Part("characters", "assets/rb1/Characters/120_Goku/character.json");
         JsonObject bad = Part("music", "assets/rb1/Music/a.pak");
         bad["sha256"] = new string('0', 64);
-        ContentInfo info = Content("1.0", Part("characters", "assets/rb1/Characters/120_Goku/character.json"), bad);
+        ContentInfo info = Content("1.0", characters, bad);
         await Assert.ThrowsAsync<InvalidDataException>(
             () => ContentService.InstallAsync(info, new Progress<ContentService.Progress>(), default, root));
         Assert.False(ContentService.IsReady(root));
         Assert.False(File.Exists(Path.Combine(root, "assets", "rb1", "Music", "a.pak")));
         Assert.Equal(["music"], ContentService.Outdated(info, root).Select(part => part.Name));
+        JsonObject good = bad.DeepClone().AsObject();
+        good["sha256"] = Convert.ToHexString(SHA256.HashData(served["music.zip"]));
+        ContentInfo fixedInfo = Content("1.0", characters.DeepClone().AsObject(), good);
+        ContentService.Result retry = await ContentService.InstallAsync(fixedInfo, new Progress<ContentService.Progress>(), default, root);
+        Assert.Equal((2, 1, 1), (retry.PartsChecked, retry.PartsDownloaded, retry.FilesWritten));
+        Assert.True(File.Exists(Path.Combine(root, "assets", "rb1", "Music", "a.pak")));
+        Assert.True(ContentService.IsReady(root));
+        Assert.Equal(1, hits["characters.zip"]);
+        Assert.Equal(2, hits["music.zip"]);
+    }
+
+    // An install cancelled before it starts asks the server for nothing and records nothing.
+    [Fact]
+    public async Task CancelledInstallRecordsNothing()
+    {
+        ContentInfo info = Content("1.0", Part("characters", "assets/rb1/Characters/120_Goku/character.json"));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => ContentService.InstallAsync(info, new Progress<ContentService.Progress>(), new CancellationToken(true), root));
+        Assert.False(ContentService.IsReady(root));
+        Assert.Equal(["characters"], ContentService.Outdated(info, root).Select(part => part.Name));
+        Assert.False(hits.ContainsKey("characters.zip"));
     }
 
     // --download-idle-test from the start command: a server that stops sending is given up on
